An update to many transfer points at once cannot say what it is about to do. Its optional settings are empty when the user has not supplied them, so anyone wanting to show a confirmation, or to spot a save that changes nothing, has to test every setting by hand and easily misses one. The update should report how many different transfer points it targets and which of the settings declared on it are supplied, including colour code removal, SLA overwrite and site location removal. Purely inherited settings are out of scope. What is sent and saved must stay the same.

This class is the message the GUI sends to change several transfer points in one go. It carries a list of ids in IdLists and a run of settings such as HospitalId, AddVat and IsHidePriorityDespatch, each declared as a nullable type. Null is the natural way to say that the user did not supply a value, which a plain bool could not express. The class only holds these values; nothing in it interprets them.

The gap is that the question "what will this update touch?" has no single answer. A confirmation prompt, or a check for a pointless save, has to walk the nullable settings, then remember that RemoveColourCode is a plain flag, that IsSLAMultiUpdate has three states, and that the site locations to remove form a list that may be null. Every place that asks repeats this, and a setting added later is easily forgotten in one of them.

The need is real because an empty update is an ordinary state. The view model behind the multi-update screen starts from a bare new TransferPointsUpdateDTO, so until the user fills something in, the object describes no change at all. Nothing on the object says so today.

I want the answer to live on the DTO, since it alone knows which of its members mean "supplied" and how. Two questions are enough: GetTransferPointCount for the breadth of the update and GetSuppliedSettings for its content. An empty list from the second says that none of the settings declared here is being changed, so I see no need for a separate yes-or-no member.

Both are methods and not properties. The object travels from the GUI, and a computed property would probably be picked up by whatever serialises it and become part of the message. Methods keep the transferred shape as it is. The existing properties keep their names, types and accessors, so callers that set them through object initialisers or assign TransferEnabled directly go on compiling and behave as before.

An alternative is a method that writes the supplied values onto a full transfer point. That goes further than the need and depends on how the base class types each hidden member. Reflection over the nullable properties is another option, but it would sweep in members without judging them, and the flag and the list would still need special treatment. Explicit checks are longer, yet they show exactly what counts.

I split the checks into three private methods placed beside the properties they read: the assignment ids after HospitalId, the SMV, cost and VAT switches after AddVat, and the transfer handling switches after IsHidePriorityDespatch. Someone adding a nullable setting then has the relevant list close at hand. A small generic helper, AddIfSupplied, does the HasValue test for both Guid and bool, and nameof keeps each reported name tied to its property if that is ever renamed.

The important distinction is between false and null. A user who sets TransferEnabled to false is asking for transfers to be switched off, which is as much a change as true, so HasValue decides and not the value itself. IsSLAMultiUpdate is different: its comment says it indicates whether to overwrite the SLA, so false means no overwrite. It is reported only when true, and I state that in its comment because it departs from the rule for the other nullable members.

The remaining edge cases are small. RemoveColourCode is reported when set. ProcessingSiteLocationsToRemove is reported only when it holds at least one item, so null and an empty list read the same. For the ids, a null IdLists counts as zero, and duplicates are counted once, because the same transfer point listed twice is still one transfer point. The list itself is left untouched.

Take an update whose IdLists holds A, A and B, with AddVat true and TransferEnabled false. Under the present lines a caller gets IdLists.Count of 3 and must inspect the settings one at a time. Under the new ones GetTransferPointCount returns 2 and GetSuppliedSettings returns AddVat followed by TransferEnabled, in that order because the charge group is collected before the handling group. For a bare new object the present IdLists is null, so asking for its Count throws; the new methods return 0 and an empty list.

There is one limit I want to state openly. The class derives from TransferPointFullDTO, and callers also set values such as NoOfTrolleyNotes and PackQuantityHigherChargeTrigger on this object. Those are not covered, since whether an inherited value counts as supplied probably depends on its type and default. The comment on GetSuppliedSettings says so, and a caller who wants to block an empty save still has to check the inherited settings that its screen offers.

Tests should pin down the bare object, a false switch being reported, IsSLAMultiUpdate staying out when false and appearing when true, an empty removal list staying out, and duplicate ids counting once. One further test that fills every nullable setting and compares the full list of names would catch a property left out of its group. No existing caller has to change; using the two answers in the screen is a separate step.

@@ -5,6 +5,8 @@
 
     /// <summary>
     /// Used to update multiple transfer points. Passed in from the GUI.
+    /// The nullable settings declared here are null when the user has not supplied them;
+    /// a supplied false is a change like any other.
     /// </summary>
     public class TransferPointsUpdateDTO : TransferPointFullDTO {
 
@@ -12,6 +14,13 @@
         /// List of all the transfer point ids that we wish to update.
         /// </summary>
         public List<Guid> IdLists { get; set; }
+
+        /// <summary>
+        /// Number of different transfer points this update targets. Repeated ids count once.
+        /// </summary>
+        public int GetTransferPointCount() {
+            return IdLists == null ? 0 : new HashSet<Guid>(IdLists).Count;
+        }
 
         /// <summary>
         /// Cost Centre Id.
@@ -37,6 +46,17 @@
         /// Hospital Id.
         /// </summary>
         public new Guid? HospitalId { get; set; }
+
+        /// <summary>
+        /// Adds the names of the supplied assignment ids.
+        /// </summary>
+        private void AddSuppliedAssignments(List<string> names) {
+            AddIfSupplied(names, CostCentreId, nameof(CostCentreId));
+            AddIfSupplied(names, BudgetHolderId, nameof(BudgetHolderId));
+            AddIfSupplied(names, Level1Id, nameof(Level1Id));
+            AddIfSupplied(names, Level2Id, nameof(Level2Id));
+            AddIfSupplied(names, HospitalId, nameof(HospitalId));
+        }
 
         /// <summary>
         /// Transfer Enabled.
@@ -69,6 +89,17 @@
         public new bool? AddVat { get; set; }
 
         /// <summary>
+        /// Adds the names of the supplied SMV, cost and VAT switches.
+        /// </summary>
+        private void AddSuppliedCharges(List<string> names) {
+            AddIfSupplied(names, IncludeStockSMV, nameof(IncludeStockSMV));
+            AddIfSupplied(names, IncludeTraySMV, nameof(IncludeTraySMV));
+            AddIfSupplied(names, IncludeStockCost, nameof(IncludeStockCost));
+            AddIfSupplied(names, IncludeTrayCost, nameof(IncludeTrayCost));
+            AddIfSupplied(names, AddVat, nameof(AddVat));
+        }
+
+        /// <summary>
         /// Print Tray Flyer.
         /// </summary>
         public new bool? PrintTrayFlyer { get; set; }
@@ -87,6 +118,17 @@
         public new bool? IsHidePriorityDespatch { get; set; }
 
         /// <summary>
+        /// Adds the names of the supplied transfer handling switches.
+        /// </summary>
+        private void AddSuppliedHandling(List<string> names) {
+            AddIfSupplied(names, TransferEnabled, nameof(TransferEnabled));
+            AddIfSupplied(names, PrintTrayFlyer, nameof(PrintTrayFlyer));
+            AddIfSupplied(names, TransferAllowTrolley, nameof(TransferAllowTrolley));
+            AddIfSupplied(names, EnableStoreLocation, nameof(EnableStoreLocation));
+            AddIfSupplied(names, IsHidePriorityDespatch, nameof(IsHidePriorityDespatch));
+        }
+
+        /// <summary>
         /// Flag whether to remove colour code or not (used in this match object where blank value should be treated as a matching value)
         /// </summary>
         public bool RemoveColourCode { get; set; }
@@ -97,7 +139,8 @@
         public new bool DoingUpdate { get; set; }
 
         /// <summary>
-        /// This flag indicates whether to overwrite the SLA of any transfer points in the list
+        /// This flag indicates whether to overwrite the SLA of any transfer points in the list.
+        /// Unlike the other nullable settings it is reported as supplied only when it is true.
         /// </summary>
         public bool? IsSLAMultiUpdate { get; set; }
 
@@ -105,5 +148,32 @@
         /// List of site locations we will remove from the current transfer point/s
         /// </summary>
         public List<ForeignKeyItem> ProcessingSiteLocationsToRemove { get; set; }
+
+        /// <summary>
+        /// Names of the settings declared on this class that the update supplies. Empty when there are none.
+        /// Settings that are only inherited are not covered.
+        /// </summary>
+        public List<string> GetSuppliedSettings() {
+            var names = new List<string>();
+            AddSuppliedAssignments(names);
+            AddSuppliedCharges(names);
+            AddSuppliedHandling(names);
+            if (RemoveColourCode) {
+                names.Add(nameof(RemoveColourCode));
+            }
+            if (IsSLAMultiUpdate == true) {
+                names.Add(nameof(IsSLAMultiUpdate));
+            }
+            if (ProcessingSiteLocationsToRemove != null && ProcessingSiteLocationsToRemove.Count > 0) {
+                names.Add(nameof(ProcessingSiteLocationsToRemove));
+            }
+            return names;
+        }
+
+        private static void AddIfSupplied<T>(List<string> names, T? value, string name) where T : struct {
+            if (value.HasValue) {
+                names.Add(name);
+            }
+        }
     }
 }
